A home base view keeps its power to switch the screen after it has left it. Once another view has taken its place, or the use case has been stopped, a late switch request from the old view's view model is still obeyed and can replace whatever the user is looking at now. If one view model backs several activations, a single request is also handled several times over. Only the view currently on screen should be able to switch views, and each request should be handled once. Switching from the current view and the mediator's upgrade command should work as before.

Both activation methods end the same way. They take the DataContext of the control they have just obtained, cast it to the view model type they expect, subscribe vm_ActivateTRMView to its ActivateTRMView event, and assign the control to ViewContent. Neither one ever takes a subscription back. Stop has the same gap: it removes the control from the panel and clears two references, but the view model behind the last view still holds a live handler into the controller.

The handler acts on whatever reaches it. After its null check, vm_ActivateTRMView copies NewView and OldView out of the event arguments and calls ActivateTRMView, without asking where the event came from. So any view model that was ever hooked up can change the screen for as long as something keeps it alive, such as a pending callback or a queued click.

Take a controller showing a tax return manager view whose view model I call A. A raises the event with NewView set to TRMView.Amend and OldView set to TRMView.Normal, and the amend view replaces A's view. Some work A started earlier then finishes, and A raises again with NewView set to TRMView.Extend. Today the handler is still attached, so myNewView becomes Extend and the amend view vanishes under the user. With the handler detached at the moment of replacement, the second raise reaches nobody: myNewView stays Amend and so does the screen.

Restarting gives the same fault in another form. The tax return view model holds one controller in a field and calls both Start(workspace) and Stop() on it, so a controller probably lives through several screens. If A belongs to the first screen and raises after the second has started, the present code swaps the view of the second screen. If it raises while nothing is started, the code still overwrites myNewView and myOldView and obtains a control that ViewContent then drops.

The second symptom is stacking. If two activations produce views that share one view model, the += runs twice on the same object, and one raise then calls the handler twice, building the target view twice. After three activations it is three times. I have not established that configuration ever hands back a shared view model, so that still has to be checked, but the code should not depend on the answer.

The cure is for the controller to remember which view model it is subscribed to and to let go of it when the view leaves. I want one private method, ShowView, that releases the previous view model, subscribes to the incoming one and assigns ViewContent, with both activation methods ending in a call to it. A small StopListening does the release, and Stop uses it too. The subscription rule then lives in one place instead of two copies that could drift apart.

I considered leaving the subscriptions alone and having vm_ActivateTRMView compare its sender with the current view's DataContext. That rests on every view model passing itself as sender, which nothing in the handler guarantees, and a wrong guess would silently break legitimate switching. It would also not rule out stacking, because a shared view model would pass the check again on its next call whenever the view just built is backed by it too. Detaching needs no assumption about sender.

Another option is to do the hooking inside the ViewContent setter. That would have to test for both view model types on every assignment, so a registration view backed by a TaxReturnManagerViewModel, which gets no handler today, would start to get one. I would rather keep each activation method deciding which type it supports. ShowView therefore takes both view models as parameters, and each caller passes its own cast and null for the other.

The two types only share the event name and argument type as far as these lines tell me, so I keep two typed fields, at most one of them set at a time. Unsubscribing with a freshly created EventHandler over the same method works because delegates compare by target and method, so I do not need to store the delegate itself.

Order matters inside ShowView. Releasing comes first, so that a view model shared by the old and new views ends up subscribed exactly once. Subscribing comes before the ViewContent assignment, as it does now, so a switch raised while the view is being displayed is still heard. The release also happens only once the new control exists: if building it throws, the old view stays on screen and keeps its working handler.

In Stop I release before removing the control from the panel. If leaving the panel makes a view raise a last switch request, it should not start building another view halfway through the teardown. The release sits inside the existing workspace check, which is enough because a view model is only listened to while the user control is set, and Stop clears the two references together.

The mediator subscription made in the constructor stays, so the upgrade command is still accepted before Start and after Stop. In that state a control is still built and dropped, as the comment there says, but today its view model can also be given a handler. ShowView returns early when myHomeBaseUC is null, so a control that was never shown cannot switch a later screen. That comment needs a small correction to name the new behaviour, and so do the summary on the handler and the overview at the top.

A view model that raises the event is detached while its own event is being delivered. That is safe, since a raise works on an immutable invocation list and removing a handler only affects later raises. Two quick requests from the same view now resolve to the first one, because by the second the view has gone. I consider that the right outcome: the user has already moved on from the view that asked.

Tests should keep a reference to the first view's view model, switch away, raise again from the old one and check that ViewContent is still the same instance. The same check belongs after Stop followed by a second Start, and for the registration view once it has been left. A further case should reuse one view model across two activations and confirm that a single raise builds one view. Finally, a raise from the current view must still switch, so that the release is shown not to go too far. These need an STA thread, as WPF controls do.

@@ -4,7 +4,8 @@
  * The registration view is shown once per controller, and only when a config flag is set. Later
  * views are picked through the myNewView/myOldView pair, built from config or by direct
  * construction with a hard-coded fallback, and handed to the HomeBaseViewModel through
- * ViewContent. View models raise ActivateTRMView to switch views, and the mediator's
+ * ViewContent. The view model behind the view on screen raises ActivateTRMView to switch views,
+ * and is no longer listened to once that view is replaced or the use case stops. The mediator's
  * TaxReturnUpgrade command switches to the upgrade view. Execute shows context help chosen by the
  * current view.
  */
@@ -47,6 +48,15 @@
         public TRMView myOldView;
 
         /// <summary>
+        /// The view model that vm_ActivateTRMView is subscribed to, kept so that the subscription
+        /// can be taken back when its view leaves the screen. The two view model types need a
+        /// field each, but at most one of the fields is non-null at any time. Both are null while
+        /// the use case is stopped.
+        /// </summary>
+        private TaxReturnManagerViewModel myListenedTRMViewModel;
+        private RegistrationIndividualViewModel myListenedRegistrationViewModel;
+
+        /// <summary>
         /// Dispose(bool) only sets this flag and releases nothing.
         /// </summary>
         private bool disposed = false;
@@ -75,7 +85,7 @@
 
             // The subscription is made here rather than in Start, so the upgrade command is
             // handled even before Start or after Stop. In that case the control is built, but
-            // ViewContent drops it.
+            // ShowView drops it and does not listen to its view model.
             UseCaseMeditor.CommandMediator.Subscribe(
                 "Intuit.Dalvevik.Wte.UseCase.Commands.TaxReturnUpgrade", 
                 new CommandHandler(this.UpgradeTaxReturnHandler));
@@ -128,6 +138,10 @@
             // remove main panel from page and change to null
             if (this.myWorkspace != null)
             {
+                // The view model is released first, so nothing the view raises while it is being
+                // taken down, or at any time later, can switch views.
+                this.StopListening();
+
                 // The control is removed before the references are cleared, so it leaves the panel
                 // rather than lingering there.
                 this.myWorkspace.Children.Remove(this.myHomeBaseUC);
@@ -193,17 +207,10 @@
                 _UC = new TaxReturnManagerUserControl();
             }
             
-            // hook up events to this viewmodel
-            TaxReturnManagerViewModel _vm = (_UC as UserControl).DataContext as TaxReturnManagerViewModel;
-            if (_vm != null)
-            {
-                // Only controls whose DataContext is a TaxReturnManagerViewModel get this handler,
-                // so other controls cannot switch views through this event.
-                _vm.ActivateTRMView += new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
-            }
-
-            // If Start has not run, this assignment does nothing.
-            this.ViewContent = _UC;
+            // Only controls whose DataContext is a TaxReturnManagerViewModel are listened to here,
+            // so other controls cannot switch views through this event. The previous view stays
+            // hooked up until this point, so it still works if building the new one has thrown.
+            this.ShowView(_UC, _UC.DataContext as TaxReturnManagerViewModel, null);
         }
 
         private void ActivateRegistrationView()
@@ -233,14 +240,64 @@
             // never offered twice.
             this.ShownRegistrationThisSession = true;
 
-            // hook up events to this viewmodel
-            RegistrationIndividualViewModel _vm = (_UC as UserControl).DataContext as RegistrationIndividualViewModel;
-            if (_vm != null)
-            {
-                _vm.ActivateTRMView += new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
+            // Only a RegistrationIndividualViewModel is listened to here.
+            this.ShowView(_UC, null, _UC.DataContext as RegistrationIndividualViewModel);
+        }
+
+        /// <summary>
+        /// Puts a view on screen and makes its view model the only one that can switch views.
+        /// Each caller passes the view model type that it supports, and null for the other type.
+        /// </summary>
+        /// <param name="_UC">The view to show.</param>
+        /// <param name="_trmVM">The tax return manager view model of the view, or null.</param>
+        /// <param name="_regVM">The registration view model of the view, or null.</param>
+        private void ShowView(UserControl _UC, TaxReturnManagerViewModel _trmVM, RegistrationIndividualViewModel _regVM)
+        {
+            // Releasing comes before subscribing. A view model that backs both the old and the new
+            // view is then subscribed once, not once per activation.
+            this.StopListening();
+
+            if (this.myHomeBaseUC == null)
+            {
+                // Before Start or after Stop there is no screen to put the view on. Its view model
+                // is left alone, so that it cannot switch the views of a later screen.
+                return;
+            }
+
+            // The subscription is made before the view is shown, so a switch that is raised while
+            // the view is being displayed is still heard.
+            if (_trmVM != null)
+            {
+                this.myListenedTRMViewModel = _trmVM;
+                _trmVM.ActivateTRMView += new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
+            }
+
+            if (_regVM != null)
+            {
+                this.myListenedRegistrationViewModel = _regVM;
+                _regVM.ActivateTRMView += new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
             }
 
             this.ViewContent = _UC;
+        }
+
+        /// <summary>
+        /// Takes back the subscription made by ShowView. Does nothing when there is none.
+        /// </summary>
+        private void StopListening()
+        {
+            // A new delegate over the same method equals the subscribed one, so it removes it.
+            if (this.myListenedTRMViewModel != null)
+            {
+                this.myListenedTRMViewModel.ActivateTRMView -= new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
+                this.myListenedTRMViewModel = null;
+            }
+
+            if (this.myListenedRegistrationViewModel != null)
+            {
+                this.myListenedRegistrationViewModel.ActivateTRMView -= new EventHandler<ActivateTRMViewEventArgs>(this.vm_ActivateTRMView);
+                this.myListenedRegistrationViewModel = null;
+            }
         }
 
         internal bool ShownRegistrationThisSession { get; set; }
@@ -258,6 +315,8 @@
 
         /// <summary>
         /// Both view model types share this handler. Null arguments are logged and ignored.
+        /// The sender is not checked: ShowView and Stop see to it that only the view model of the
+        /// view on screen is subscribed.
         /// </summary>
         internal void vm_ActivateTRMView(Object sender, ActivateTRMViewEventArgs e)
         {
